Each surface plant result is described twice: once where its unit is registered and again where its value is served to a client. The two descriptions have to agree on the unit id, and only a comment says so. Adding a result, or changing one, means matching work in both methods, and a slip would still compile and send a value under the wrong unit.

Please give each result a single description that both operations work from. Everything observable must stay as it is: names, ids, order, the early return on an error, and unit ids that can still be reassigned before units are created.

CreateUnits and DataServer both walk the same two quantities, temperature then pressure, but each spells them out for itself. CreateUnits passes the unit id, the number 6 or 5, and the name twice to CreateNewVar. DataServer passes the served name, the value and a RslvOpenServerVarID built from the same unit id. The only link between the two is the comment saying that the ids must match. Both ids are plain uint fields, so using UnitPressureUnit for UN_TEMP would compile without complaint, and the client would receive a temperature tagged as a pressure.

The need is therefore one description per quantity, holding everything that differs between temperature and pressure: the id, the 6 or 5, the unit name, the served name and the way to read the value. I put these in a small private nested class, PlantQuantity, and keep the two instances in a static array called _quantities. CreateUnits and DataServer each become a loop over that array. What is common to both quantities, namely 16001, 0, the two LdNA values and -1, stays in the one CreateNewVar call, because repeating it per entry would only add noise.

A lighter alternative is to name the literals as constants and leave the two methods as they are. That removes some repeated text but not the pairing, since a new quantity would still need a matching line in each method. A pair of helper methods, one to register and one to serve, has the same flaw. The array makes a quantity that is registered but never served, or the reverse, impossible to write by accident, and that is the mistake worth ruling out.

The ids need care. They are public, static and mutable, and both methods read them at the time of the call. If the table copied 16174 when the class is initialised, a later assignment would be silently ignored. So each entry holds a delegate that returns the field's current value. Suppose UnitTemperatureUnit is set to 20000 before units are created. The present lines register 20000 and later serve UN_TEMP with 20000, and the new lines do the same. Changing the id between the two calls still leaves them disagreeing, so the warning on that field remains valid and only its wording needs to mention the table.

The order of reads matters as well. Today the pressure is read only after ds has returned 0 for the temperature, and a nonzero code is returned at once. The values appear to come through the native pointer, so I do not want to read both up front. The loop reads one value, sends it, and returns on a nonzero code before touching the next entry. If ds returns 3 for UN_TEMP, DataServer returns 3 and never reads or sends the pressure, both now and afterwards. If both sends return 0, the client gets UN_TEMP then UN_PRES and the method returns 0.

One typing detail deserves attention. The literals 6 and 5 convert implicitly to whatever integer type CreateNewVar declares for its second parameter, but an int field would not convert to an unsigned one. I store the number as a byte, which widens to int or uint alike, so the call does not depend on which it is. The delegates use Func and lambdas, so I still have to check that the project's language level allows them.

The class is marked Serializable, but the array is static and so plays no part in what is written for an instance. PlantQuantity does not need the attribute, and saved results keep their layout. The rest of the program keeps a list of these results and has a converter that casts to the type; neither is affected, because every public signature and field stays put.

A test should record the CreateNewVar calls and expect 16174 with 6 and UnitTemperature, then 16175 with 5 and UnitPressure. Another should record the ds calls, expecting UN_TEMP before UN_PRES with those same ids, and should make the first send fail to confirm that its code comes back and the second never happens. A third should reassign an id before registration and see the new number on both sides, since capturing the id too early is the likeliest way to break this later. Whether PxUnits and RslvOpenServerData can be substituted in a test still has to be checked.

@@ -20,6 +20,33 @@
 		/// through it.
 		/// </summary>
 		[NonSerialized] private clj* _ptrNative_clj;
+
+		/// <summary>
+		///   One plant result: how its unit is registered and how its value is served.
+		/// </summary>
+		private sealed class PlantQuantity {
+			// A delegate, because the unit id fields can be reassigned after the table is built.
+			public readonly Func<uint> UnitId;
+			// Second argument of CreateNewVar; a byte widens to any integer parameter type.
+			public readonly byte UnitKind;
+			public readonly string UnitName;
+			public readonly string ServerName;
+			public readonly Func<PathToSurfacePlantResults, double> Read;
+
+			public PlantQuantity( Func<uint> unitId, byte unitKind, string unitName, string serverName, Func<PathToSurfacePlantResults, double> read )
+			{
+				UnitId = unitId; UnitKind = unitKind; UnitName = unitName; ServerName = serverName; Read = read;
+			}
+		}
+
+		/// <summary>
+		/// Units are registered and values are served in this order.
+		/// </summary>
+		private static readonly PlantQuantity[] _quantities = {
+			new PlantQuantity( () => UnitTemperatureUnit, 6, "UnitTemperature", "UN_TEMP", r => r.UnitTemperature ),
+			new PlantQuantity( () => UnitPressureUnit, 5, "UnitPressure", "UN_PRES", r => r.UnitPressure )
+		};
+
 		public PathToSurfacePlantResults( IntPtr p ) { _ptrNative_clj = (clj*)p.ToPointer(); }
 		/// <summary>
 		/// Leaves the native pointer null; the temperature and pressure need the IntPtr
@@ -37,29 +64,31 @@
 		}
 		public static void CreateUnits( PxUnits units )
 		{
-			// Temperature and pressure use different second arguments, 6 and 5, and their own unit
-			// ids, which must match the ids given to RslvOpenServerVarID in DataServer.
-			units.CreateNewVar( PathToSurfacePlantResults.UnitTemperatureUnit, 6, "UnitTemperature", "UnitTemperature", 16001, 0, RslvConstants.LdNA, RslvConstants.LdNA, -1 );
-			units.CreateNewVar( PathToSurfacePlantResults.UnitPressureUnit, 5, "UnitPressure", "UnitPressure", 16001, 0, RslvConstants.LdNA, RslvConstants.LdNA, -1 );
+			// DataServer takes its unit ids from the same table entries.
+			foreach( PlantQuantity quantity in _quantities ) {
+				units.CreateNewVar( quantity.UnitId(), quantity.UnitKind, quantity.UnitName, quantity.UnitName, 16001, 0, RslvConstants.LdNA, RslvConstants.LdNA, -1 );
+			}
 		}
 
 		/// <summary>
 		///   Supplies the results to a client through the DataServer protocol.
 		/// </summary>
 		public override int DataServer( RslvOpenServerData osData ) {
-			double doubleResult = this.UnitTemperature; int localError = 0;
-			// The first nonzero code from ds is returned at once, so pressure is not sent if
-			// temperature fails.
-			if( 0 != (localError = osData.ds( "UN_TEMP", ref doubleResult, new RslvOpenServerVarID( ContextId, PathToSurfacePlantResults.UnitTemperatureUnit ) )) ) { return localError; }
-			doubleResult = this.UnitPressure; if( 0 != (localError = osData.ds( "UN_PRES", ref doubleResult, new RslvOpenServerVarID( ContextId, PathToSurfacePlantResults.UnitPressureUnit ) )) ) { return localError; }
+			// The first nonzero code from ds is returned at once, so later quantities are neither
+			// read nor sent if an earlier one fails.
+			foreach( PlantQuantity quantity in _quantities ) {
+				double doubleResult = quantity.Read( this );
+				int localError = osData.ds( quantity.ServerName, ref doubleResult, new RslvOpenServerVarID( ContextId, quantity.UnitId() ) );
+				if( 0 != localError ) { return localError; }
+			}
 			return 0;
 		}
 
 		#region Custom Code
 
 		/// <summary>
-		/// Static and mutable; CreateUnits and DataServer both read it, so a change must happen
-		/// before units are created.
+		/// Static and mutable; CreateUnits and DataServer both read it through the quantity table
+		/// each time they run, so a change must happen before units are created.
 		/// </summary>
 		public static uint UnitTemperatureUnit = 16174u;
 
